When a peer breaks the channel rules, the protocol error text does little to explain it. Data sent before start and data sent after EOF give the same vague message, a window overrun gives no sizes, and a repeated close is reported as an EOF. The messages for rejected data and repeated closes should say what actually happened and on which channel, without changing which packets are rejected.

The data path tests `Started` and `EofReceived` with one combined mask and throws a single text, "Received data in an unsuitable channel state.", for two different mistakes. A peer that sends before the channel is started and a peer that keeps sending after its EOF have different bugs, yet the text cannot tell them apart. The window check that follows has both `length` and `localWindow` at hand and mentions neither. The close path is worse: when `CloseReceived` is already set, it throws a message saying that EOF was received, which points the reader at the wrong packet type.

None of the messages says which channel was involved. `ChannelServiceBase` keeps a dictionary of `SshChannel` objects, so one connection can carry several, and a bare text leaves the reader guessing. I will put `localChannel` in each message. It is this side's id for the channel, so it is probably also the number the peer puts in the packets it sends here, which makes it useful at both ends.

I split the mask into two checks instead of keeping it and picking a text inside the branch. The combined test fails exactly when EOF has been received or the channel has not been started, so two separate conditions reject the same packets and each throw keeps a plain message of its own. Order matters in one case: if EOF arrived on a channel that was never started, both conditions hold. I test EOF first, because data after EOF is wrong whatever the start state is. The comment above the mask has to be rewritten to match. Catching and rewording the exception in `ConnectionService`, which calls `HandlePacket`, would be a poorer place, since the flags and the window belong to the channel.

Take channel 3 with `localWindow` at 30000 and a data packet of 40000 bytes. At present the text is "Received too much data, exceeding the local window size."; afterwards it is "Received 40000 bytes of data on channel 3, exceeding the local window size of 30000 bytes." A packet of exactly 30000 bytes still passes, as the comparison stays a strict greater-than. A second close on the same channel now yields "Received EOF in an unsuitable channel state." and will yield "Received a second close on channel 3."

The exception type, its `true` argument and `DisconnectReason.ProtocolError` stay as they are, so only the wording differs for whoever handles the failure. Code that compares the old texts would notice; that seems unlikely, but a search for them is still worth doing. All the checks stay ahead of the window update, so a rejected packet still leaves `localWindow` alone. Tests should pin down one message each for data before start, data after EOF, an overrun and a repeated close, plus the case where EOF precedes start and the boundary where the length equals the window.

@@ -241,15 +241,23 @@
                     }
                     lock (this.syncRoot)
                     {
-                        // The mask passes only when Started is set and EofReceived is not, so data
-                        // before start or after EOF is a protocol error.
-                        if ((this.state & (ChannelFlags.Started | ChannelFlags.EofReceived)) != ChannelFlags.Started)
-                        {
-                            throw new SshServerKeyExchangeException(true, DisconnectReason.ProtocolError, "Received data in an unsuitable channel state.");
+                        // Data is accepted only after start and before EOF; each breach is a
+                        // protocol error with its own text. EOF is checked first, so a channel that
+                        // received EOF without ever being started reports the EOF.
+                        if ((this.state & ChannelFlags.EofReceived) == ChannelFlags.EofReceived)
+                        {
+                            throw new SshServerKeyExchangeException(true, DisconnectReason.ProtocolError,
+                                string.Format("Received {0} bytes of data on channel {1} after EOF.", length, this.localChannel));
+                        }
+                        if ((this.state & ChannelFlags.Started) != ChannelFlags.Started)
+                        {
+                            throw new SshServerKeyExchangeException(true, DisconnectReason.ProtocolError,
+                                string.Format("Received {0} bytes of data on channel {1} before it was started.", length, this.localChannel));
                         }
                         if (length > this.localWindow)
                         {
-                            throw new SshServerKeyExchangeException(true, DisconnectReason.ProtocolError, "Received too much data, exceeding the local window size.");
+                            throw new SshServerKeyExchangeException(true, DisconnectReason.ProtocolError,
+                                string.Format("Received {0} bytes of data on channel {1}, exceeding the local window size of {2} bytes.", length, this.localChannel, this.localWindow));
                         }
                         // The window and the counter are updated under the lock, and delivery
                         // happens after it is released.
@@ -290,7 +298,8 @@
                     // releases the local id.
                     if ((this.state & ChannelFlags.CloseReceived) == ChannelFlags.CloseReceived)
                     {
-                        throw new SshServerKeyExchangeException(true, DisconnectReason.ProtocolError, "Received EOF in an unsuitable channel state.");
+                        throw new SshServerKeyExchangeException(true, DisconnectReason.ProtocolError,
+                            string.Format("Received a second close on channel {0}.", this.localChannel));
                     }
                     this.state |= ChannelFlags.CloseReceived;
                     if (this.channelHandler == null)
